When a placed section still does not line up with its neighbour after all the automatic turns, the tool gives up silently and keeps it as it is. The user should be told how many sections stayed misaligned and find them selected, so they can be corrected by hand.

CheckFittings asks CheckNORMAL whether a pair of fittings is aligned, and if not it turns the second one, regenerates and checks again, up to 20 turns. When the last check still says no, the method simply ends. It returns void, so nothing further up learns of the failure, and the transaction group is assimilated as if everything had worked. The user is left with a section in whatever orientation the last turn gave it and has to spot it by eye.

I want to remember the id of every section that runs out of turns and report them once, after the group is assimilated. Showing a message box inside CheckFittings would be shorter, but one placement can add many sections, and a dialog for each would interrupt the processing while its transaction is probably still open. Rolling back is also wrong: the section is placed, and a manual turn may be all it needs. Selecting the sections matters as much as the count, because a number alone does not say where to look.

Take a section for which CheckNORMAL is false at first and after each of the 20 turns. Today it is kept without a word; with the change its id is recorded, it ends up selected, and the message gives a count of 1. A section that becomes normal on the third turn leaves the loop with isNormal true, so nothing is recorded and no message appears, as now. The report sits in the branch where isNeedRollback is false, so a rolled-back placement never tries to select elements that no longer exist.

Vm_SetAngle55, Vm_SetBox55 and the other view models derived from this class get the report without any change of their own. The current selection is replaced only when there is something to report. The list is never emptied, which is fine if each view model serves a single placement; that is probably so but should be checked. A test should pin down three cases: no report when alignment succeeds on the last turn, one message for several failures, and none after a rollback.

@@ -163,6 +163,14 @@
                                     if (isNeedRollback == false)
                                     {
                                         transG.Assimilate();
+
+                                        // One report for the whole placement; the sections are
+                                        // selected so that the user can find them.
+                                        if (notAlignedIds.Count > 0)
+                                        {
+                                            docs.Uidoc.Selection.SetElementIds(notAlignedIds);
+                                            MessageBox.Show($"Не удалось выровнять секции: {notAlignedIds.Count} шт. Они выделены в модели, проверьте их положение.", "Внимание!");
+                                        }
                                     }
                                     else
                                         transG.RollBack();
@@ -445,10 +453,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Секции, которые не удалось выровнять поворотом
+        /// </summary>
+        private readonly List<ElementId> notAlignedIds = new List<ElementId>();
+
         private void CheckFittings(Documents docs, FamilyInstance first, FamilyInstance second)
         {
             // Rotates second, never first, until CheckNORMAL reports the pair as normal,
-            // regenerating after each turn. After 20 turns it stops, whatever the result.
+            // regenerating after each turn. After 20 turns it stops, and a section that is still
+            // not normal is remembered for the report in SelectCommand.
             bool isNormal;
 
             pool.RunOperation(new CheckNORMAL(docs, first, second), out isNormal);
@@ -463,6 +477,8 @@
                     docs.Doc.Regenerate();
                     pool.RunOperation(new CheckNORMAL(docs, first, second), out isNormal);
                 }
+
+                if (isNormal == false) notAlignedIds.Add(second.Id);
             }
         }
         #endregion
